The desktop UUID provider can create, save and read back the per-user UUID, but it has no way to forget one. Once a UUID has been saved for the current user, the only way back to a clean "nothing stored" state is to edit the registry by hand. Tests that save a UUID leave it behind, and a user or support tool that wants to force a fresh UUID has nothing to call. The provider should be able to remove its stored UUID for the current user, say whether anything was actually there, and leave every other stored setting alone.

The persistence side of this class is small. `Save` goes through `SaveToRegistry`, which opens or creates `RegistryConstants.Normero.keyCommon` under the current user and writes the UUID string into `valueUUID`. `Retrieve` goes through `ReadFromRegistry`, which opens the same key read-only and parses the value with `new Guid`. The comment there already says that a missing key or value throws and that callers must handle this. So "no UUID stored" is a real state the callers know about. Yet once `Save` has run, the class offers no way to reach that state again.

That gap matters in two places. One is a test that saves a UUID and reads it back: the value stays under the user's hive afterwards, and every later run starts from "already saved" rather than from a clean state. The other is a reset: if the stored UUID needs to be thrown away so that `Create` and `Save` can run again, the only option today is to delete the value by hand. Both needs belong to this class, which owns the key and value names.

I will add a public `Delete` next to `Retrieve` and `Save` that follows their pattern: a thin public method that calls a private registry helper, `DeleteFromRegistry`. It returns a bool that is true when a stored UUID was found and removed. Callers need to tell a real reset from a no-op, and a bool costs nothing. I will not add it to `IUUIDProvider`. That interface probably has other implementations, and widening it would force changes on them. The existing callers construct `DesktopUUIDProvider` directly, so they can reach the new method without it.

The helper removes only the `valueUUID` value, not the whole `keyCommon` key. The key is shared ("Common"), and other values may well sit beside the UUID. Registration state is probably persisted through a sibling provider in the same area. Deleting the key with `DeleteSubKeyTree` would be simpler but would wipe data this class does not own. So the helper opens the key writable with `OpenSubKey(keyCommon, true)`, which leaves the key and its other values where they are.

Edge cases. If the key was never created, `OpenSubKey` returns null. `using` tolerates a null resource, so the helper checks for null and returns false without creating the key as a side effect. `CreateSubKey` would have created it, and that is why I do not reuse it here. If the key exists but the value does not, `GetValue` returns null and the helper returns false. Only when the value is present does it call `DeleteValue(valueUUID, false)` and return true. The `false` argument means a value that disappears between the check and the delete does not throw. If the key exists but the process cannot open it for writing, `OpenSubKey` throws, and I let that propagate as `SaveToRegistry` does, because a reset that silently failed would be worse.

For example, after `Save(g)` with some non-empty GUID `g`, `Retrieve()` returns `g`. Today there is nothing further to call. With the new method, the first `Delete()` finds the value and returns true. `Retrieve()` then throws, as it does on a machine where nothing was ever saved. A second `Delete()` returns false, because `GetValue` now yields null. On a profile where `keyCommon` was never created, `Delete()` returns false and the key still does not exist afterwards.

Nothing else changes. `Create` still mixes the SID, the machine GUID and the license words exactly as before, so generated UUIDs do not move. `Save` and `Retrieve` keep their behaviour and the stored string format. I will also update the class summary so it says the class creates, saves, reads and deletes the per-user UUID. And I will extend the comment in `ReadFromRegistry` to say that it also throws after the UUID has been deleted, so the throwing contract stays documented.

A test should pin down the round trip: save a GUID, check that `Delete()` returns true and `Retrieve()` then throws, and check that a second `Delete()` returns false. A second test should write another value under `keyCommon`, delete the UUID, and assert that the other value is still readable. That is the property that separates this from deleting the key.

@@ -8,7 +8,8 @@
 namespace Normero.Utilities
 {
     /// <summary>
-    /// DesktopUUIDProvider class.
+    /// DesktopUUIDProvider class. Creates the per-user UUID and saves, reads and
+    /// deletes it in the current user's registry hive.
     /// </summary>
     public class DesktopUUIDProvider : IUUIDProvider
     {
@@ -109,6 +110,19 @@
         }
 
         /// <summary>
+        /// Remove the UUID from persisted storage.
+        /// </summary>
+        /// <remarks>
+        /// Only the UUID value is removed; other values under the same key stay.
+        /// After this call Retrieve fails until Save is called again.
+        /// </remarks>
+        /// <returns>True if a saved UUID was found and removed.</returns>
+        public bool Delete()
+        {
+            return this.DeleteFromRegistry();
+        }
+
+        /// <summary>
         /// Read the UUID from the registry.
         /// </summary>
         /// <returns></returns>
@@ -117,8 +131,8 @@
             using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(
                     RegistryConstants.Normero.keyCommon, false))
             {
-                // Throws if the key or value is missing or the value is not a GUID string; callers
-                // must handle that case.
+                // Throws if the key or value is missing (including after Delete) or the value is
+                // not a GUID string; callers must handle that case.
                 return new Guid((string)rKey.GetValue(RegistryConstants.Normero.valueUUID));
             }
         }
@@ -138,5 +152,27 @@
                     RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Delete the uuid value from the Windows Registry.
+        /// </summary>
+        /// <returns>True if the value existed and was deleted.</returns>
+        private bool DeleteFromRegistry()
+        {
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(
+                RegistryConstants.Normero.keyCommon, true))
+            {
+                // A missing key means nothing was ever saved for this user.
+                if (rKey == null)
+                    return false;
+
+                if (rKey.GetValue(RegistryConstants.Normero.valueUUID) == null)
+                    return false;
+
+                // Only the UUID value goes; the key and its other values are left alone.
+                rKey.DeleteValue(RegistryConstants.Normero.valueUUID, false);
+                return true;
+            }
+        }
     }
 }
